Deactivating or reactivating a state takes three separate assignments: Active, ModifiedBy and ModifiedDate. Callers can easily forget the stamp, or stamp a record whose flag did not change. The State class should offer one call that switches the flag, records who did it and when, and reports whether anything changed.

Today State exposes Active, ModifiedBy and ModifiedDate as independent properties. Each setter writes its field only when the value differs, and does nothing more. Nothing ties the modification stamp to a change of the active flag. The repository copies Active from a model and then sets ModifiedDate to DateTime.Now and ModifiedBy unconditionally. A save that leaves the flag as it was still looks like a fresh modification, and any caller toggling the flag has to remember both stamp fields itself.

I want a small method on the entity, SetActive(bool active, string modifiedBy). It compares the requested flag with _active and returns false without touching anything when they match. Otherwise it assigns Active, ModifiedBy and ModifiedDate, using DateTime.Now as the repository already does, and returns true. I could have added a general "mark modified" helper instead. But the change-detection idea is already the pattern every scalar setter in this class follows, and the flag is where a no-op change is most common. Tying the stamp to a real change gives callers something the plain setters cannot. The method assigns through the existing properties rather than the fields, so any future setter logic still applies. The boolean result lets a caller skip a save when nothing happened.

Here are two examples. A state with Active true gets SetActive(true, "ops"): the method returns false, and ModifiedBy and ModifiedDate keep their old values. With SetActive(false, "ops") on the same state, Active becomes false, ModifiedBy becomes "ops", ModifiedDate becomes the current time, and it returns true. A null modifiedBy is simply stored, the same as assigning ModifiedBy directly, so I add no guard.

Existing members keep their names and behaviour, and the repository code keeps compiling and working unchanged. The header comment lists what the class holds, so it needs a sentence about the new method. A test should cover three things: the unchanged-flag case leaves both stamp fields untouched and returns false; a real change sets all three fields and returns true; and a second identical call after a change returns false.

@@ -2,7 +2,9 @@
  * Holds one state record: ids and codes, a country link, a modification stamp, an active flag, and
  * the associated districts and counties, plus the GetRuleViolations and OnValidate validation
  * methods. Every scalar setter writes its field only when the new value differs, and because the
- * setter does nothing else, the result is the same as plain assignment. OnValidate gathers
+ * setter does nothing else, the result is the same as plain assignment. SetActive changes the
+ * active flag and, only when the flag really changes, stamps ModifiedBy and ModifiedDate with the
+ * caller's name and the current time, returning whether it changed. OnValidate gathers
  * violations through GetRuleViolations and throws RuleViolationException when any come back.
  */
 using System;
@@ -151,6 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the active flag and, only when the flag actually changes, records who changed it
+        /// and when. Returns true when the flag changed, false when it already had that value.
+        /// </summary>
+        public bool SetActive(bool active, string modifiedBy)
+        {
+            if (this._active == active)
+                return false;
+
+            this.Active = active;
+            this.ModifiedBy = modifiedBy;
+            this.ModifiedDate = DateTime.Now;
+            return true;
+        }
+
         #region State Associations
 
         public IList<District> Districts
